Shortcuts replayed from the host do nothing when the timeline's key binding uses a routed command and no WPF element has keyboard focus; a command target set on the binding is ignored too. Such shortcuts should respect that target and reach the timeline view without focus.

When a gesture matches, the loop asks kb.Command.CanExecute(kb.CommandParameter) and then calls Execute with the same parameter. That is complete for an ordinary ICommand, but a RoutedCommand also needs an element to start routing from. Called through the plain ICommand interface, it takes Keyboard.FocusedElement, and if that is null CanExecute returns false. The keys arrive as Windows Forms Keys, so focus probably often sits in a Forms control, which is exactly when WPF has no focused element. The binding's own CommandTarget is never read either.

I want the target chosen in a fixed order: CommandTarget if the binding sets one, then the focused element, then the timeline view. WPF itself goes straight from CommandTarget to the element that owns the bindings, and I considered copying that. It would however alter shortcuts that work today because a focused child supplies the command binding, so focus stays ahead of the view. The cost is that focus in some unrelated WPF element still decides the route, as it does now.

Take a binding for Ctrl+C with ApplicationCommands.Copy, no CommandTarget, and a handler for it on the view. With no WPF focus, CanExecute returns false at present and nothing happens; with the view as fallback, the command routes from the view, finds the handler and runs if that handler allows it. With focus on an element inside the view, the target is that element both before and after. A non-routed command gets the same CanExecute and Execute calls as today, and a binding without a command is still skipped.

The target should be resolved once and used for both calls, so the element that was asked is the one that executes. Tests should pin a routed command with no focus, one with CommandTarget set while another element has focus, one whose CanExecute refuses, and a plain ICommand receiving its parameter. Two bindings on one gesture should still both run.

@@ -83,6 +83,23 @@
                 (keyData & Keys.RWin) == Keys.RWin) { result |= ModifierKeys.Windows; }
             return result;
         }
+
+        /// <summary>
+        /// Executes the command of a key binding if it can run. A routed command starts at the
+        /// binding's target, else at the focused element, else at the given view.
+        /// </summary>
+        private static void ExecuteBinding(InputBinding binding, IInputElement view)
+        {
+            var routedCommand = binding.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = binding.CommandTarget ?? Keyboard.FocusedElement ?? view;
+                if (routedCommand.CanExecute(binding.CommandParameter, target))
+                    routedCommand.Execute(binding.CommandParameter, target);
+            }
+            else if (binding.Command != null && binding.Command.CanExecute(binding.CommandParameter))
+                binding.Command.Execute(binding.CommandParameter);
+        }
         #endregion
 
         /// <summary>
@@ -122,10 +139,9 @@
                         var gesture = kb.Gesture as KeyGesture;
                         if (gesture != null
                             && gesture.Key == keyB
-                            && gesture.Modifiers == modifier
-                            && kb.Command != null && kb.Command.CanExecute(kb.CommandParameter))
+                            && gesture.Modifiers == modifier)
                         {
-                            kb.Command.Execute(kb.CommandParameter);
+                            ExecuteBinding(kb, view);
                         }
                     }
                 }
